When a driver enters container numbers for a reversed leg of an ordinary container job, nothing checks them before confirmation. Confirmation writes each entered number into a pickup on that leg that still has no title. A number beyond the number of such pickups is silently thrown away. A blank entry, or the same number twice, is accepted as well. The job model should let the screens ask how many containers a leg can still take and which pickups belong to it. It should also offer a checked way to enter a number that reports why an entry is refused.

Today `_newContainers` is a plain job-wide list, and apart from the bulk-run reload in `LoadJob`, the only way to grow it is through the `NewContainers` property. The leg details screen removes entries from that list directly, and it probably adds entries the same way. The model has no say over what goes in. It accepts an empty string, a number padded with blanks, or a number already in the list. It also accepts any number of entries, however many pickups the leg has.

What happens to those entries is decided in `ContainerConfirmedForLeg` for a job that is not a bulk run. For each entered container, it looks at the reversed leg whose `LegId` matches. It takes the first `PickupContainer` action whose `Title.Length == 0`, writes the container into that title and sends the update. Once all entered containers have been processed, the list is cleared. Suppose the leg has fewer empty pickups than there are entered containers. The surplus entries find no empty title, so nothing is written for them. The clear that follows discards them anyway. The comment beside that clear says the entered containers "have been written into titles", which is not true for those surplus entries. The driver gets no sign that anything was lost.

Here is a concrete case. Take a leg with `LegId` 7 and two pickup actions, one titled "" and one already titled "ABCU1234567". The driver enters "MSKU1" and "MSKU2" and confirms. "MSKU1" lands in the empty title. "MSKU2" finds no empty title, is never sent, and vanishes with the clear. The leg record is still marked confirmed, so the driver cannot go back and fix it.

The fix I want belongs in the job model, because only the model knows which pickups belong to which leg and how confirmation fills them. I will add three public members after `IsLegEditable`. The first returns the pickup container actions of one reversed leg. The second counts how many containers that leg can still take. The third enters a number with checks and reports the outcome as a small nested enum. That way the screen can show a reason instead of a bare failure.

The per-leg list is needed because `JobContainers` is flat. `InitialiseJob` fills it from every reversed leg, so a job with several pickup legs mixes their containers together. I build the per-leg list by walking `Job` again rather than filtering `_jobContainers`. The cached list carries no link back to its leg, and walking the legs with `FindLegType` uses exactly the same rule `InitialiseJob` uses. The actions are cast to `ContainerLegAction` just as `InitialiseJob` does.

The free-slot count has to mirror confirmation exactly. Confirmation fills only pickups of the matching reversed leg whose title is empty, so I count those. I test with `String.IsNullOrEmpty` so that a missing title counts as empty and does not fail. Confirmation then pushes every entered container into that single leg, however many there are in the job-wide list. So every entry already in `_newContainers` uses up one slot, and the count is the empty titles minus `_newContainers.Count`, floored at zero with `Math.Max`. For leg 7 above with nothing entered, the count is 1. After "MSKU1" is entered it is 0.

The checked entry trims the number first, and a null number is treated as empty. A blank number is refused as `Empty`. A number on a leg whose record is already confirmed is refused as `LegConfirmed`, because confirmation will not run again for that leg. A number equal to one already entered is refused as `Duplicate`. For that test I reuse `NewContainersContains`, so the comparison stays exact and case-sensitive. That is the same comparison a bulk run uses when it matches entries against action titles, so two entries that differ only in case still count as different here.

For an ordinary job, a number on a leg with no free slot is refused as `NoFreeSlot`. Otherwise a new `ContainerData` is created with `Container` set to the trimmed number and appended, and the result is `Added`. `ProfileId` and `JobId` stay unset on purpose. `SaveJob` already stamps them on every container before inserting the rows in a bulk run.

A bulk run needs different treatment. There, entered containers are not written into empty titles. Instead they are matched against existing titles: completed actions are added on the first leg at confirmation, and on leg 2 in `CreateCompleteActions`. The empty-slot limit would therefore be meaningless, and it could even block a legitimate entry on a leg whose pickups all carry titles. So the slot check applies only when `IsBulkRun` is false. The blank, duplicate and confirmed checks still apply to a bulk run. In a bulk run the screen may offer entry on leg 2, which is not a reversed leg in a three-leg job and so has no record. There `FindContainerJobDataForLeg` returns null and the confirmed check is simply skipped.

I considered two alternatives. One is to make `ContainerConfirmedForLeg` refuse to confirm when there are too many entries. The other is to keep the surplus in the list after confirmation. Both come too late. By then the leg record is already set confirmed at the top of the method, and the surplus numbers have no pickup to go into anyway. Refusing at entry time keeps the existing confirmation flow and its saved state exactly as they are. I am also not changing the `NewContainers` property or its semantics. Existing code that removes entries, reads the count or loops over the list still gets the same list object. Code that adds directly still can, and I will say so in a comment on the property and on the field. Its summary will now mention the checked path and the slot rule.

Two comments inside `ContainerConfirmedForLeg` need mending so they match the new behaviour. At the empty-title test I will note that these are the pickups the free-slot count counts. At the clear, the comment will say that entries which found no empty title are dropped here as well. The checked entry is meant to keep there from being any such entries. No executable line in that method changes, so the messages sent through the comms service, the save and the `OnContainersConfirmed` event all behave as before.

No stored format changes. `ContainerData` rows are still written only in a bulk run, with the same columns. `MultiPickupContainerJobData` is untouched. The enum lives only in memory and is returned to the caller, and nothing is persisted or sent to the server. The summary shown through `UpdateJobAdditionalInfo` is not involved.

A test should cover the leg 7 example. Adding "MSKU1" returns `Added` and the free-slot count drops from 1 to 0. Adding "MSKU2" then returns `NoFreeSlot` and the list keeps one entry. Adding " MSKU1 " returns `Duplicate`, while "msku1" on a leg with room returns `Added`. Adding "   " or null returns `Empty`. Once the leg's record is confirmed, any number returns `LegConfirmed`. The same job marked `AbBulkRun` with all titles filled should accept new numbers. The per-leg list for a `LegId` that is not a reversed leg, or that does not exist, should be empty, and its free-slot count should be 0.

@@ -23,6 +23,17 @@
 	public class ShellContainerJob : ShellJob
 	{
 		public delegate void ListUpdated(ShellContainerJob job);
+		/// <summary>
+		/// Outcome of offering a container number for a leg through AddNewContainer.
+		/// </summary>
+		public enum NewContainerResult
+		{
+			Added,
+			Empty,
+			Duplicate,
+			LegConfirmed,
+			NoFreeSlot
+		}
 		// private members
 		private Dictionary<ListId, QuestionList> _questionsLists;
 		/// <summary>
@@ -31,7 +42,8 @@
 		private List<ContainerLegAction> _jobContainers;
 		/// <summary>
 		/// Containers entered for confirmation; in a bulk run these are also stored as
-		/// ContainerData rows.
+		/// ContainerData rows. AddNewContainer checks each entry before it is appended; entries
+		/// added straight through NewContainers are not checked.
 		/// </summary>
 		private List<ContainerData> _newContainers;
 		/// <summary>
@@ -118,6 +130,10 @@
 			get { return _defaultContainerInfo.TypeSize; }
 		}
 
+		/// <summary>
+		/// The entered containers. Prefer AddNewContainer for adding, so that blank, duplicate
+		/// and surplus entries are refused before confirmation.
+		/// </summary>
 		public List<ContainerData> NewContainers
 		{
 			get { return _newContainers; }
@@ -467,6 +483,7 @@
 								{
 									foreach (LegAction legAction in leg)
 									{
+										// Only pickups without a title are filled; FreeContainerSlotsForLeg counts these.
 										if ((legAction.LegActionType == LegActionTypes.PickupContainer) && (legAction.Title.Length == 0))
 										{
 											legAction.Title = container.Container;
@@ -501,7 +518,8 @@
 						}
 						_newContainers.Clear();
 						// The entered containers have been written into titles, so the list is
-						// emptied and the job details rebuilt.
+						// emptied and the job details rebuilt. An entry that found no empty title is
+						// dropped here as well, which AddNewContainer prevents by refusing it.
 						InitialiseJob();
 					}
 					else
@@ -551,6 +569,59 @@
 			return false;
 		}
 
+		public List<ContainerLegAction> GetJobContainersForLeg(Int32 legId)
+		{
+			// Same pickup actions as JobContainers, but only those of the given reversed leg.
+			var containers = new List<ContainerLegAction>();
+			foreach (var leg in Job)
+			{
+				if ((leg.LegId != legId) || (FindLegType(leg) != LegTypes.Reversed))
+					continue;
+				foreach (var legAction in leg)
+				{
+					if (legAction.LegActionType == LegActionTypes.PickupContainer)
+						containers.Add((ContainerLegAction) legAction);
+				}
+			}
+			return containers;
+		}
+
+		public Int32 FreeContainerSlotsForLeg(Int32 legId)
+		{
+			// Slots are the pickups of the leg that still have no title, which are the ones
+			// ContainerConfirmedForLeg fills. Every container already entered takes a slot, because
+			// confirmation writes all of them into this one leg.
+			var emptySlots = 0;
+			foreach (var containerAction in GetJobContainersForLeg(legId))
+			{
+				if (String.IsNullOrEmpty(containerAction.Title))
+					emptySlots++;
+			}
+			return Math.Max(0, emptySlots - _newContainers.Count);
+		}
+
+		public NewContainerResult AddNewContainer(Int32 legId, String container)
+		{
+			// Leading and trailing blanks are dropped; otherwise the number is kept as entered,
+			// because matching against titles is exact.
+			var number = (container == null) ? String.Empty : container.Trim();
+			if (number.Length == 0)
+				return NewContainerResult.Empty;
+			var jcd = FindContainerJobDataForLeg(legId);
+			if ((jcd != null) && jcd.ContainersConfirmed)
+				return NewContainerResult.LegConfirmed;
+			if (NewContainersContains(number))
+				return NewContainerResult.Duplicate;
+			// A bulk run matches entered containers against existing titles instead of filling
+			// empty ones, so only an ordinary job is limited by the free slots of the leg.
+			if (!IsBulkRun && (FreeContainerSlotsForLeg(legId) == 0))
+				return NewContainerResult.NoFreeSlot;
+			var newContainer = new ContainerData();
+			newContainer.Container = number;
+			_newContainers.Add(newContainer);
+			return NewContainerResult.Added;
+		}
+
 		private MultiPickupContainerJobData FindContainerJobDataForLeg(Int32 legId)
 		{
 			foreach (var jc in _containerJobData)
